The job tests follow each job only along its normal course. Nothing checks what happens when a user backs out of a file dialog, when a second download meets edits that were never uploaded, when a close is refused again after a later edit, or when typed off-timer values overshoot the limits the test name promises. Several assertions also stop short: the download checks only one speed, and the synch checks only two of the scaled speeds. These paths should be pinned down so that a change to the main window cannot quietly break them.

This suite drives the main window through whole jobs, and each test follows one job from start to finish. That shows the jobs work when everything goes the normal way. It says nothing about the other way a user moves through the same screens: opening a dialog and cancelling it, changing a value and then downloading again, or typing an off-timer value past its bounds.

The download test fills the simulator with `<Cmd211: 50000 98765 135000 234000 500 600 100>` and then checks only that 98765 lands in UCSpd33. The upload test reads back a speed block laid out as 0, the 16 speed, the 33 speed, the 45 speed and the 78 speed, with `<SPEED: 0 50000 100000 150000 234000 ...>`. So the four frequencies in Cmd211 are most likely the 16, 33, 45 and 78 speeds in that order. A download that swapped 16 and 78 would still pass today. I add checks that UCSpd16 gets 50000 and UCSpd78 gets 234000, and I update the comment that lists what goes where.

The synch test has the same gap. It checks 45 and 16 against `Convert.ToInt32(120000 / 33.33 * 45)` and `* 16.66`, but not 78, and it never checks that the 33 speed itself stays at 120000. The comment says synch scales the other speeds from the 33 frequency. So 78 should be 120000 / 33.33 * 78. That is about 3600.36 * 78 = 280828.08, which rounds to 280828, and the 33 speed should not move. I express the 78 check through the same Convert.ToInt32 formula so the test holds the rule, not a number copied by hand.

Next is a download that follows unsent edits. After Rig.Download, the existing tests show that one round after an edit the status reads NOT SYNCHRON. What a second download does with those edits is not pinned. The intent is clear: a download takes the unit's values. In the new test I record UCSpd45's downloaded frequency and UCDimmMax's value, change both, confirm NOT SYNCHRON, and download again. Then I expect SYNCHRON and the recorded values back. I also check that the unit's Cmd400 reply does not contain the edited frequency. I compare against the recorded values, not against literals like 999, because the form's defaults and the simulator's defaults need not match.

Loading a file is covered only when the user picks a path. Rig.Answer runs its callback while a modal dialog is open. The About and close-message tests pass a callback that only records the text, so Rig most likely closes the dialog itself after the callback returns. A callback that does nothing should then act as a cancelled file dialog. After a cancelled Open, the form must keep what the user typed in TBInfo and the edited UCSpd78, and the title must not change. I take the title after one round so that the star is already there, and I compare it afterwards.

The load job never goes on to the unit. A real user connects, loads a file, and uploads it. In the new test I download first so the form and the unit start in step, then load a file with a 16 speed of 40000 and a 78 speed of 240000. One round later the status must read NOT SYNCHRON, because the file differs from the unit. After the upload click and 60 rounds, the same budget the upload test uses, the status must be SYNCHRON. Cmd400 must then carry the speed block in the order the upload test shows. I build the expected text from the form's own UCSpd33 and UCSpd45 values. That way I touch only the TCfg members the suite already uses, Spd16 and Spd78, and I assume nothing about TCfg's defaults for the other two.

A cancelled Save As gets the same treatment. The status-bar test shows a title ending in "Unknown.mss*" when nothing has been saved. A fresh form with one speed edit should look the same after a round. A cancelled Save As must leave that title exactly as it was: still starred, and still naming no file.

For remote control, the test sends one speed, then a needle and a set, but never switches from one speed to another. When the user goes from 45 to 33, the highlight should move: BtnSpd33 becomes LightYellow and BtnSpd45 loses it. I give each change 64 rounds, the same 4 plus 60 after which the existing test sees 45 reached from standstill. The drop from 45 to 33 is smaller, so that budget is generous. The job then ends with BtnStop_Click. The speed-setup test already shows that this drives the target to "0" within 10 rounds.

For the live interface settings, only the dimm minimum is exercised. The maximum is the other half of the pair, and the upload test shows it in second place in GENPROPS. In the new test I scroll UCDimmMax to 800 and expect `<GENPROPS: ` followed by the current minimum and then " 800 20 25 ". I take the minimum from the control, because a form that has not downloaded may not start at 199. The label should read "80 %", by the same scaling that turns 500 into "50 %". A second scroll of the minimum to 300 then checks that sending one value keeps the other: the reply should start with "<GENPROPS: 300 800 " and the label should read "30 %".

The off-timer test is named for staying within ten minutes and seven days. It tests the upper bound only through the increment button, and the lower bound only with a single minute. I add three typed cases and check each through ReadForm. Days 8 with hours 5 must clamp to 07:00:00:00, just as the steps do, and store 7 * 86400 = 604800 seconds. All zeros must rise to 00:00:10:00 and store 600. Minutes 20 with seconds 75 should carry like 90 minutes do, giving 21:15 and 21 * 60 + 15 = 1275 seconds. I set all four boxes in the first two cases so that nothing left over from an earlier case decides their outcome. I also add a comment that describes the new cases.

Closing is checked before any download, and after a download plus Save As. The gap between them is a download followed by an edit. The form is then out of step again and the close must be refused with the same "Motordose wurde nicht synchronisiert." message. A refused close must also leave the stored FMainSize untouched. After an upload and a Save As, the close must go through and store the new size. I keep the stored setting as an object and compare it with Assert.Equal, since Rig.Setting is already compared with a Size that way.

Last, the header comment describes the suite as running whole jobs. I extend it to say that the suite now also covers backing out and undoing, so a reader knows why some tests end without a change.

All new calls use the Rig helpers, handler names and control names that the file already uses in the same way. The only new inputs are strings and values passed to them. I drop no assertion and loosen none, and the existing tests keep their steps and round counts.

@@ -5,7 +5,9 @@
  * timers by ticking TFCom and then TFMain. Tick counts are therefore the send and reply rounds a
  * job is allowed. Modal dialogs are answered by Rig.Answer's timer while the handler that opens
  * them is running. The simulator's state can be set beforehand by passing commands straight to
- * TMotSim.Sim.
+ * TMotSim.Sim. Besides each job's normal course, the suite covers the ways a user backs out of a
+ * job or undoes it: cancelled file dialogs, unsent edits dropped by a new download, a close that
+ * is refused again after a later edit, and typed values beyond their limits.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,9 @@
             TFMain f = Rig.Main();
             TMotSim sim = Rig.Sim(f);
             // These commands fill the simulator's stores before the download. The download must
-            // then spread them over the tabs: 98765 to the 33 speed, 500 to SldAcc, 300 to dimm
-            // minimum, 60 to the off-play timer, 1234 to the belt target, and 7200 seconds as "02"
-            // hours.
+            // then spread them over the tabs: 50000, 98765 and 234000 to the 16, 33 and 78 speeds,
+            // 500 to SldAcc, 300 to dimm minimum, 60 to the off-play timer, 1234 to the belt
+            // target, and 7200 seconds as "02" hours.
             sim.Sim("<Cmd211: 50000 98765 135000 234000 500 600 100>");
             sim.Sim("<Cmd311: 1234 0 10 0 20 0 30 0>");
             sim.Sim("<Cmd201: 300 900 30 40 60 7200>");
@@ -74,7 +76,9 @@
             Rig.Download(f);
 
             Assert.Equal("SYNCHRON", Rig.Text(f, "TSTBInfo"));
+            Assert.Equal(50000, Rig.Get<UCSpeedSetup>(f, "UCSpd16").Frq);
             Assert.Equal(98765, Rig.Get<UCSpeedSetup>(f, "UCSpd33").Frq);
+            Assert.Equal(234000, Rig.Get<UCSpeedSetup>(f, "UCSpd78").Frq);
             Assert.Equal(500, Rig.Get<TrackBar>(f, "SldAcc").Value);
             Assert.Equal(300, Rig.Get<UCValue>(f, "UCDimmMin").Value);
             Assert.Equal(60, Rig.Get<UCValue>(f, "UCOffPlayTimer").Value);
@@ -126,6 +130,32 @@
             Rig.Run(f, 60);
 
             Assert.Contains("<SPEED: 0 50000 100000 170000 234000 ", Rig.Sim(f).Sim("<Cmd400:>"));
+        }
+
+        [Fact]
+        public void Download_AgainDiscardsEditsThatWereNotUploaded()
+        {
+            TFMain f = Rig.Main();
+            Rig.Download(f);
+            UCSpeedSetup spd45 = Rig.Get<UCSpeedSetup>(f, "UCSpd45");
+            UCValue dimmMax = Rig.Get<UCValue>(f, "UCDimmMax");
+            int unitFrq = spd45.Frq;
+            int unitMax = dimmMax.Value;
+            // The edits are never uploaded, so the form is out of step with the unit. A second
+            // download takes the unit's values back, so the edits are lost and the status
+            // returns to SYNCHRON.
+            spd45.Frq = unitFrq + 20000;
+            dimmMax.Value = 800;
+            Rig.Run(f, 1);
+            Assert.Equal("NOT SYNCHRON", Rig.Text(f, "TSTBInfo"));
+
+            Rig.Download(f);
+
+            Assert.Equal("SYNCHRON", Rig.Text(f, "TSTBInfo"));
+            Assert.Equal(unitFrq, spd45.Frq);
+            Assert.Equal(unitMax, dimmMax.Value);
+            // The unit itself never received the edited speed.
+            Assert.DoesNotContain(" " + (unitFrq + 20000) + " ", Rig.Sim(f).Sim("<Cmd400:>"));
         }
 
         [Fact]
@@ -155,6 +185,55 @@
         }
 
         [Fact]
+        public void LoadFile_CancelledDialogKeepsTheFormAndTitle()
+        {
+            TFMain f = Rig.Main();
+            Rig.Get<TextBox>(f, "TBInfo").Text = "Bleibt stehen";
+            Rig.Get<UCSpeedSetup>(f, "UCSpd78").Frq = 230000;
+            Rig.Run(f, 1);
+            string title = f.Text;
+
+            // The open dialog is answered without entering a path, which closes it the way
+            // Cancel does. Nothing is read, so the form keeps the user's values and the title
+            // stays as it was.
+            using (Rig.Answer(d => { }))
+                Rig.Call(f, "TSBtnLoad_Click", null, EventArgs.Empty);
+            Rig.Run(f, 1);
+
+            Assert.Equal("Bleibt stehen", Rig.Text(f, "TBInfo"));
+            Assert.Equal(230000, Rig.Get<UCSpeedSetup>(f, "UCSpd78").Frq);
+            Assert.Equal(title, f.Text);
+        }
+
+        [Fact]
+        public void LoadFile_ThenUploadWritesTheFilesSpeedsToTheUnit()
+        {
+            string file = Rig.TempFile(".mss");
+            TCfg cfg = new TCfg();
+            cfg.Sets.Set1.SpeedSet.Spd16.Frq = 40000;
+            cfg.Sets.Set1.SpeedSet.Spd78.Frq = 240000;
+            cfg.Save(file);
+            TFMain f = Rig.Main();
+            Rig.Download(f);
+
+            // A loaded file differs from the unit, so one round later the status is NOT
+            // SYNCHRON. The upload then brings the unit in step with the file.
+            using (Rig.Answer(d => Rig.PickFile(Rig.Get<OpenFileDialog>(f, "OFDlg"), file)))
+                Rig.Call(f, "TSBtnLoad_Click", null, EventArgs.Empty);
+            Rig.Run(f, 1);
+            Assert.Equal("NOT SYNCHRON", Rig.Text(f, "TSTBInfo"));
+
+            Rig.Call(f, "TsBtnUpload_Click", null, EventArgs.Empty);
+            Rig.Run(f, 60);
+
+            Assert.Equal("SYNCHRON", Rig.Text(f, "TSTBInfo"));
+            // The speed block holds the 16, 33, 45 and 78 frequencies in that order.
+            string spd33 = Rig.Get<UCSpeedSetup>(f, "UCSpd33").Frq.ToString();
+            string spd45 = Rig.Get<UCSpeedSetup>(f, "UCSpd45").Frq.ToString();
+            Assert.Contains("<SPEED: 0 40000 " + spd33 + " " + spd45 + " 240000 ", Rig.Sim(f).Sim("<Cmd400:>"));
+        }
+
+        [Fact]
         public void SaveAsThenSave_WriteTheFormAndClearTheStar()
         {
             string file = Rig.TempFile(".mss");
@@ -187,6 +266,24 @@
         }
 
         [Fact]
+        public void SaveAs_CancelledLeavesTheTitleStarred()
+        {
+            TFMain f = Rig.Main();
+            Rig.Get<UCSpeedSetup>(f, "UCSpd16").Frq = 40000;
+            Rig.Run(f, 1);
+            string title = f.Text;
+            Assert.EndsWith("Unknown.mss*", title);
+
+            // The save dialog closes without a path. The form still has no file, so the title
+            // keeps both the unknown name and the star.
+            using (Rig.Answer(d => { }))
+                Rig.Call(f, "TSBtnSaveAs_Click", null, EventArgs.Empty);
+            Rig.Run(f, 1);
+
+            Assert.Equal(title, f.Text);
+        }
+
+        [Fact]
         public void RemoteControl_ShowsTheUnitsStatus()
         {
             TFMain f = Rig.Main();
@@ -221,6 +318,27 @@
         }
 
         [Fact]
+        public void RemoteControl_MovesTheHighlightToTheNewSpeedAndStops()
+        {
+            TFMain f = Rig.Main();
+            Rig.Click(f, "BtnRemote_Click", "BtnSpd45");
+            Rig.Run(f, 64);
+            Assert.Equal(Color.LightYellow, Rig.Get<Button>(f, "BtnSpd45").BackColor);
+
+            // Changing from 45 to 33 moves the highlight once the unit has slowed down. 64
+            // rounds are enough to reach 45 from standstill, so they cover the smaller step too.
+            Rig.Click(f, "BtnRemote_Click", "BtnSpd33");
+            Rig.Run(f, 64);
+            Assert.Equal(Color.LightYellow, Rig.Get<Button>(f, "BtnSpd33").BackColor);
+            Assert.NotEqual(Color.LightYellow, Rig.Get<Button>(f, "BtnSpd45").BackColor);
+
+            // Stop ends the job with a target frequency of 0.
+            Rig.Call(f, "BtnStop_Click", null, EventArgs.Empty);
+            Rig.Run(f, 10);
+            Assert.Equal("0", Rig.Text(f, "TSSLFrqTrg"));
+        }
+
+        [Fact]
         public void SpeedSetup_DrivesTheUnitAndSynchronisesTheSpeeds()
         {
             TFMain f = Rig.Main();
@@ -234,10 +352,13 @@
             Assert.Equal("120000", Rig.Text(f, "TSSLFrqTrg"));
 
             // Synch scales the other speeds from the 33 frequency by their nominal speeds. 120000
-            // / 33.33 * 45 rounds to 162016, and * 16.66 rounds to 59982.
+            // / 33.33 * 45 rounds to 162016, * 16.66 rounds to 59982 and * 78 rounds to 280828.
+            // The 33 speed itself keeps its 120000.
             Rig.Call(f, "BtnSynch_Click", null, EventArgs.Empty);
             Assert.Equal(Convert.ToInt32(120000 / 33.33 * 45), Rig.Get<UCSpeedSetup>(f, "UCSpd45").Frq);
             Assert.Equal(Convert.ToInt32(120000 / 33.33 * 16.66), Rig.Get<UCSpeedSetup>(f, "UCSpd16").Frq);
+            Assert.Equal(Convert.ToInt32(120000 / 33.33 * 78), Rig.Get<UCSpeedSetup>(f, "UCSpd78").Frq);
+            Assert.Equal(120000, spd33.Frq);
 
             // Stop drives the target frequency to 0 within 10 rounds.
             Rig.Call(f, "BtnStop_Click", null, EventArgs.Empty);
@@ -258,6 +379,30 @@
 
             Assert.Contains("<GENPROPS: 500 999 20 25 ", Rig.Sim(f).Sim("<Cmd400:>"));
             Assert.Equal("50 %", Rig.Text(dimmMin, "LValue"));
+        }
+
+        [Fact]
+        public void InterfaceSettings_DimmMaxIsSentLiveAndKeepsTheMinimum()
+        {
+            TFMain f = Rig.Main();
+            UCValue dimmMin = Rig.Get<UCValue>(f, "UCDimmMin");
+            UCValue dimmMax = Rig.Get<UCValue>(f, "UCDimmMax");
+            // Scrolling the maximum sends it as the second general property, next to the
+            // unchanged minimum.
+            Rig.Get<TrackBar>(dimmMax, "TBValue").Value = 800;
+            Rig.Call(dimmMax, "TBValue_Scroll", null, EventArgs.Empty);
+            Rig.Run(f, 10);
+
+            Assert.Contains("<GENPROPS: " + dimmMin.Value + " 800 20 25 ", Rig.Sim(f).Sim("<Cmd400:>"));
+            Assert.Equal("80 %", Rig.Text(dimmMax, "LValue"));
+
+            // A later scroll of the minimum keeps the maximum that was sent before.
+            Rig.Get<TrackBar>(dimmMin, "TBValue").Value = 300;
+            Rig.Call(dimmMin, "TBValue_Scroll", null, EventArgs.Empty);
+            Rig.Run(f, 10);
+
+            Assert.Contains("<GENPROPS: 300 800 ", Rig.Sim(f).Sim("<Cmd400:>"));
+            Assert.Equal("30 %", Rig.Text(dimmMin, "LValue"));
         }
 
         [Fact]
@@ -283,6 +428,33 @@
             Assert.Equal("10", Rig.Text(f, "TBMin"));
             Rig.Call(f, "ReadForm");
             Assert.Equal(600, Rig.Cfg(f).GenProps.OffTimer);
+
+            // Typed values beyond the limits are clamped the way the steps are. Eight days become
+            // 07:00:00:00, all zeros rise to ten minutes, and 75 seconds carry into the minutes.
+            Rig.Get<TextBox>(f, "TBDays").Text = "8";
+            Rig.Get<TextBox>(f, "TBHrs").Text = "5";
+            Rig.Get<TextBox>(f, "TBMin").Text = "0";
+            Rig.Get<TextBox>(f, "TBSec").Text = "0";
+            Rig.Call(f, "TBDays_KeyUp", null, new KeyEventArgs(Keys.Enter));
+            Assert.Equal("07:00:00:00", Rig.Text(f, "TBDays") + ":" + Rig.Text(f, "TBHrs") + ":" + Rig.Text(f, "TBMin") + ":" + Rig.Text(f, "TBSec"));
+            Rig.Call(f, "ReadForm");
+            Assert.Equal(7 * 86400, Rig.Cfg(f).GenProps.OffTimer);
+
+            Rig.Get<TextBox>(f, "TBDays").Text = "0";
+            Rig.Get<TextBox>(f, "TBHrs").Text = "0";
+            Rig.Get<TextBox>(f, "TBMin").Text = "0";
+            Rig.Get<TextBox>(f, "TBSec").Text = "0";
+            Rig.Call(f, "TBDays_KeyUp", null, new KeyEventArgs(Keys.Enter));
+            Assert.Equal("00:00:10:00", Rig.Text(f, "TBDays") + ":" + Rig.Text(f, "TBHrs") + ":" + Rig.Text(f, "TBMin") + ":" + Rig.Text(f, "TBSec"));
+            Rig.Call(f, "ReadForm");
+            Assert.Equal(600, Rig.Cfg(f).GenProps.OffTimer);
+
+            Rig.Get<TextBox>(f, "TBMin").Text = "20";
+            Rig.Get<TextBox>(f, "TBSec").Text = "75";
+            Rig.Call(f, "TBDays_KeyUp", null, new KeyEventArgs(Keys.Enter));
+            Assert.Equal("21:15", Rig.Text(f, "TBMin") + ":" + Rig.Text(f, "TBSec"));
+            Rig.Call(f, "ReadForm");
+            Assert.Equal(21 * 60 + 15, Rig.Cfg(f).GenProps.OffTimer);
         }
 
         [Fact]
@@ -469,5 +641,39 @@
             Assert.False(e.Cancel);
             Assert.Equal(new Size(1000, 700), Rig.Setting("FMainSize"));
         }
+
+        [Fact]
+        public void Close_AsksAgainWhenAnEditFollowsTheDownload()
+        {
+            TFMain f = Rig.Main();
+            Rig.Download(f);
+            // An edit after the download puts the form out of step again, so the close is
+            // refused with the same message. The refused close leaves the stored size alone.
+            Rig.Get<UCSpeedSetup>(f, "UCSpd33").Frq = 110000;
+            Rig.Run(f, 1);
+            Assert.Equal("NOT SYNCHRON", Rig.Text(f, "TSTBInfo"));
+            object stored = Rig.Setting("FMainSize");
+            f.Size = new Size(1100, 750);
+
+            List<string> seen = new List<string>();
+            FormClosingEventArgs e = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            using (Rig.Answer(d => seen.Add(Rig.Shown(d))))
+                Rig.Call(f, "FMain_FormClosing", null, e);
+            Assert.True(e.Cancel);
+            Assert.StartsWith("Motordose wurde nicht synchronisiert.", seen[0]);
+            Assert.Equal(stored, Rig.Setting("FMainSize"));
+
+            // After uploading the edit and saving, the close goes ahead and stores the size.
+            string file = Rig.TempFile(".mss");
+            Rig.Call(f, "TsBtnUpload_Click", null, EventArgs.Empty);
+            Rig.Run(f, 60);
+            Assert.Equal("SYNCHRON", Rig.Text(f, "TSTBInfo"));
+            using (Rig.Answer(d => Rig.PickFile(Rig.Get<SaveFileDialog>(f, "SFDlg"), file)))
+                Rig.Call(f, "TSBtnSaveAs_Click", null, EventArgs.Empty);
+            e = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            Rig.Call(f, "FMain_FormClosing", null, e);
+            Assert.False(e.Cancel);
+            Assert.Equal(new Size(1100, 750), Rig.Setting("FMainSize"));
+        }
     }
 }
